In the custom quotes window, choosing a list that has no contract collection, or ending up with no list selected, leaves the previous list's contracts on screen. Deleting the only remaining list has the same effect, and the deleted list can stay selected. In these states, adding a contract by keyboard or clearing contracts can throw. The contract view should be empty, with no contract selected, whenever there is nothing to show, and deleting the only list should leave none selected. Adding should then show the usual failure message, and clearing should do nothing, so users never act on contracts from another list.

The trouble starts in the SelectedCustomQuoteItem setter. It rebuilds CustomQuoteCpItemList only when the new value is non-null and its CodeList is non-null. In every other case it stores the new selection, raises the property change and leaves the old contract collection where it is. The comment above it says as much, so the behaviour is known, but for the person at the window it is misleading: the selection says one thing and the contracts beneath belong to another list.

Two of the paths that work on contracts do not share the setter's caution. The keyboard path in AddCodeId, once it has found a contract, goes straight to SelectedCustomQuoteItem.CodeList.Where. With no selection that is a null dereference, and with a null CodeList, Where throws an ArgumentNullException. ClearQuoteContractExcute does test the selection for null, but then calls CodeList.Clear(), so a selected list without a collection still throws. Neither spot has a catch around it in those lines, so the exception probably travels up to whatever raised the key message or command.

Deletion produces the third awkward state. Its closing block picks a new selection only when index is at least 0 and CustomQuoteItemList.Count is above 0. When the only list goes, Count is 0, the block is skipped, and the view model may keep pointing at an item that is no longer in the collection. The view may well push null back through its binding when the item disappears, but that is something I would have to check, and even then the present setter would keep the old contracts displayed. If nothing pushes null, the duplicate check in AddCodeId reads the deleted list's CodeList.

I want one answer to the question "is there a contract collection to work on", because the setter, the add path and the clear path all depend on it. A small private property, HasContractList, gives that answer, and the setter can use it safely because it assigns selectedCustomQuoteItem first. When it is false, the setter assigns an empty CustomQuoteCpItemList and sets SelectedCode to null. Resetting SelectedCode matters as much as emptying the collection: a contract remembered from the previous list should not remain the target of a later command. Doing this in the setter rather than in each caller means that any route to an empty selection gets the same result.

For adding, the tempting alternative is to create a missing CodeList on the spot. I decide against it, because that depends on the entity exposing a setter and on the exact collection type, which would have to be checked first. Refusing is predictable, and the window already has a wording for it: the "添加合约失败:{0}" format used for duplicates takes a new reason saying there is no list that can take contracts. I place the check inside the cpe != null branch, so a code that finds no contract does not reach the new message. Clearing stays silent, as it already is with no selection, since there is nothing to clear.

Take list A with two contracts and list B whose CodeList is null. Going from A to B today leaves CustomQuoteCpItemList with A's two entries; with the new setter it has zero entries and SelectedCode is null. Clearing B throws today and simply returns afterwards. Now take a single deletable list at index 0. After removal Count is 0, so today no branch assigns a selection; the new branch assigns null, and the setter empties the contracts.

With two or more lists the deletion block takes the same branches as now: index 2 out of three still falls back to index 1. A list with an empty but non-null CodeList also goes through the same rebuild as before and can still take contracts. The view constructs this view model as its data context and executes UpdateCustomQuoteItemCmd on it; no public member changes its name or signature, so that code is unaffected.

Tests should pin the move from a filled list to one with a null CodeList, and to null, checking for an empty collection and a null SelectedCode both times. They should also delete the only list and expect a null selection, then send a known code and expect the failure message rather than an exception. A clear on a list without a collection should leave isChanged untouched, which shows indirectly as no save question on cancel.

@@ -67,17 +67,32 @@
         public CustomQuoteItem SelectedCustomQuoteItem
         {
             get { return selectedCustomQuoteItem; }
-            // When the new value is null or has no CodeList, the previous contract collection is
-            // left in place. Reassigning the same item is used elsewhere to force a rebuild.
+            // When the new value is null or has no CodeList, the contract collection is emptied and
+            // no contract stays selected, so contracts of the previous list are never shown for it.
+            // Reassigning the same item is used elsewhere to force a rebuild.
             set
             {
                 selectedCustomQuoteItem = value;
-                if (selectedCustomQuoteItem != null && selectedCustomQuoteItem.CodeList != null)
+                if (HasContractList)
                 {
                     CustomQuoteCpItemList = new ObservableCollection<ContractPropertyEntity>(selectedCustomQuoteItem.CodeList);
                 }
+                else
+                {
+                    CustomQuoteCpItemList = new ObservableCollection<ContractPropertyEntity>();
+                    SelectedCode = null;
+                }
                 RaisePropertyChanged("SelectedCustomQuoteItem");
             }
+        }
+
+        /// <summary>
+        /// True when a list is selected and it has a CodeList, that is, when there are contracts to
+        /// show or a collection that contracts can be added to or cleared from.
+        /// </summary>
+        private bool HasContractList
+        {
+            get { return selectedCustomQuoteItem != null && selectedCustomQuoteItem.CodeList != null; }
         }
 
         ContractPropertyEntity selectedCode;
@@ -243,6 +258,14 @@
 
             if (cpe != null)
             {
+                // Without a selected list, or with one that has no CodeList, there is nowhere to put
+                // the contract.
+                if (!HasContractList)
+                {
+                    ClientMessage.ShowMessage(string.Format("添加合约失败:{0}", "当前没有可添加合约的自选行情!"));
+                    return;
+                }
+
                 // Rejects duplicates by code. For example, adding a code already in the selected
                 // list shows an error message and leaves the list unchanged.
                 var list = SelectedCustomQuoteItem.CodeList.Where(it => it.ContractProperty.codeId.code == cpe.ContractProperty.codeId.code);
@@ -311,6 +334,12 @@
                     SelectedCustomQuoteItem = CustomQuoteItemList[index - 1];
                 }
             }
+            else if (index >= 0)
+            {
+                // The only list was deleted. Dropping the selection also empties the contract
+                // display through the setter.
+                SelectedCustomQuoteItem = null;
+            }
         }
 
         private void UpdateCustomQuoteItemExcute()
@@ -369,7 +398,8 @@
 
         private void ClearQuoteContractExcute()
         {
-            if(SelectedCustomQuoteItem!=null)
+            // A list without a CodeList has nothing to clear and is not marked as changed.
+            if (HasContractList)
             {
                 // Empties the stored list itself, then rebuilds the display collection, which
                 // becomes empty.
